A threading model can declare how children of other models fit under it, but those declarations cannot be asked for again: they go into a private table that offers only a way to write. Code that has a parent model and the identifier of a child's model needs to learn how well the two fit. A declaration for that exact model should decide. Failing that, one made for `AnyChild` should count, then one made for `Any`, and with no declaration at all the answer should be `Impossible`. Existing declarations must keep working unchanged, and the rule should be documented where models declare their children.

`AddCompatibleChildModel` stores a `ThreadingModelCompatibility` under a `ThreadingModelIdentifier` in `childModels`, and that is the whole of what the class offers for this data. The field is private, so neither a derived model nor anything holding a `ThreadingModel` can get at what was stored. The concrete models do make such declarations: the synchronized model registers `ThreadAffine` as `Compatible`, and the thread-unsafe one registers `Asynchronous` as `Suboptimal`. Without a matching read, that information is recorded and then stuck, and any check of a parent against a child would have to keep its own copy of the same rules.

The smallest useful addition is a method on the same class that takes the child's identifier and returns the declared compatibility. I call it `GetChildModelCompatibility` and put it right after the method that writes, so the two halves read together. It is internal, because both enums are internal and a public method could not expose them anyway. It is not virtual either: a model already expresses its differences through its declarations, and a second way of varying the answer would only make the table less trustworthy.

A plain dictionary lookup would not be enough, because the identifier enum also has `Any` and `AnyChild`. These do not read like models that an object could have; they read like groups that a declaration can cover. If a model registers `Any`, a caller asking about `Actor` should benefit from it without knowing that the group entry exists. So the lookup tries the exact identifier first, then `AnyChild`, then `Any`. I put `AnyChild` ahead of `Any` because it names children specifically, which is what this question is about. That reading comes from the names, so the existing declarations that use either value still have to be checked against it.

The exact entry has to win whatever its value is. Take a model that declares `Any` as `Compatible` and `Actor` as `Impossible`. Asking about `Actor` must give `Impossible`, and asking about `Monitor` must give `Compatible`. This is why I rely on whether `TryGetValue` finds a key, and do not treat a stored `Impossible` as a reason to keep looking. Since the precedence lies in the lookup, the order in which a constructor makes its declarations does not matter, unless it declares the same identifier twice. In that case the indexer assignment already lets the later value replace the earlier one, and I only write that down.

When nothing matches I return `Impossible`. The alternatives are a nullable result or an exception. A model that has said nothing about a child has not vouched for it, so the cautious value is the right reading, and callers get a single enum to switch on. The price is that a caller cannot tell an undeclared pair from one declared impossible. I accept that, since both mean that the child does not belong there, and I say so in the comment on the enum member so that it is not a surprise.

I considered a boolean that says whether a child is allowed, and decided against it. `Suboptimal`, `ReferencingChild` and `ReferencingAny` are graded answers, and folding them into yes or no would force a policy into this class that probably belongs to whoever reports the problem. Returning the value as declared keeps that choice with the caller.

For a concrete case, take the synchronized model's `ThreadAffine` declaration. Today the pair is written to the table and no member hands it back. With the new method, passing `ThreadAffine` returns `Compatible`. For a model whose only declaration is `Asynchronous` as `Suboptimal`, passing `Asynchronous` returns `Suboptimal`, while passing `Freezable` finds no exact entry and no group entry and returns `Impossible`.

`None` and `Unknown` follow the same rule as every other identifier: an exact entry if there is one, then the groups. One could argue that `None` should not be covered by a declaration for any model, but a special case would be a hidden exception, and a model that wants to exclude such children can declare `None` as `Impossible`. The signature and body of `AddCompatibleChildModel` stay as they are, so the existing declarations compile and store what they store today. The enum members also keep their order, and with it their numeric values.

Tests should pin down the precedence: an exact entry over both groups, `AnyChild` over `Any`, an exact `Impossible` that is not overridden by a permissive group, and `Impossible` for an empty table. Running the group cases with the declarations made in both orders would guard the promise that order is irrelevant.

@@ -8,6 +8,8 @@
     /// </summary>
     public abstract class ThreadingModel
     {
+        // Keys are either single threading models or the groups AnyChild and Any.
+        // Read through GetChildModelCompatibility, which knows the precedence between them.
         private readonly Dictionary<ThreadingModelIdentifier, ThreadingModelCompatibility> childModels =
             new Dictionary<ThreadingModelIdentifier, ThreadingModelCompatibility>();
 
@@ -18,9 +20,38 @@
         /// <summary>
         /// Declares how children of a given threading model fit under objects of the current model.
         /// </summary>
+        /// <remarks>
+        /// A declaration for <see cref="ThreadingModelIdentifier.AnyChild"/> or <see cref="ThreadingModelIdentifier.Any"/>
+        /// covers all models that have no declaration of their own. Declaring the same identifier again replaces
+        /// the earlier declaration.
+        /// </remarks>
         internal void AddCompatibleChildModel( ThreadingModelIdentifier childModel, ThreadingModelCompatibility compatibility )
         {
             this.childModels[childModel] = compatibility;
+        }
+
+        /// <summary>
+        /// Gets how children of a given threading model fit under objects of the current model.
+        /// </summary>
+        /// <param name="childModel">The threading model of the child.</param>
+        /// <returns>
+        /// The compatibility declared for <paramref name="childModel"/> itself, otherwise the one declared for
+        /// <see cref="ThreadingModelIdentifier.AnyChild"/>, otherwise the one declared for
+        /// <see cref="ThreadingModelIdentifier.Any"/>, otherwise <see cref="ThreadingModelCompatibility.Impossible"/>.
+        /// </returns>
+        internal ThreadingModelCompatibility GetChildModelCompatibility( ThreadingModelIdentifier childModel )
+        {
+            ThreadingModelCompatibility compatibility;
+
+            // The most specific declaration wins, even when it says Impossible and a group is more permissive.
+            if ( this.childModels.TryGetValue( childModel, out compatibility )
+                 || this.childModels.TryGetValue( ThreadingModelIdentifier.AnyChild, out compatibility )
+                 || this.childModels.TryGetValue( ThreadingModelIdentifier.Any, out compatibility ) )
+            {
+                return compatibility;
+            }
+
+            return ThreadingModelCompatibility.Impossible;
         }
 
         /// <summary>
@@ -47,14 +78,23 @@
     }
 
     /// <summary>
-    /// Identifies the threading models.
+    /// Identifies the threading models, and the groups of models that a child declaration can cover.
     /// </summary>
     internal enum ThreadingModelIdentifier
     {
         None,
         Unknown,
+
+        /// <summary>
+        /// Any threading model. Used for a child only when neither its own model nor <see cref="AnyChild"/> is declared.
+        /// </summary>
         Any,
+
+        /// <summary>
+        /// Any threading model of a child. Takes precedence over <see cref="Any"/>.
+        /// </summary>
         AnyChild,
+
         Actor,
         Asynchronous,
         Freezable,
@@ -72,7 +112,11 @@
     /// </summary>
     internal enum ThreadingModelCompatibility
     {
+        /// <summary>
+        /// The child does not fit. Also the answer for a child model that no declaration covers.
+        /// </summary>
         Impossible,
+
         Suboptimal,
         Compatible,
         Bidirectional,
